Someone who starts a service update learns nothing until it has ended: the callback is called once, with the final status. An app that waits on screen cannot tell the user whether the content is being looked for, the running service is being stopped, new files are being copied or the service is being started again.

Let a caller optionally follow the update from step to step while it runs, being told of each step before it begins and only of steps that are really taken. A fault in the caller's progress reporting must not cut an update short. Callers that do not ask for this must see no difference.

InstallUpdateAndStartService takes an IUpdaterCallback, awaits InstallUpdate, traces the status and then calls callback.UpdateCompleted(status). That single call is all the caller ever hears. Between the opening trace and the final status the manager looks for packaged content, may unload the running service, copies files and loads the service again, and none of this reaches the code that is waiting.

I know that the app passes itself as the callback and awaits this method, and that the background updater does the same. The app is the one with a user in front of it, so it is the likely customer for progress. The background updater probably has no use for it, which argues for something a caller opts into and not for a new duty on every caller.

The obvious place would be IUpdaterCallback, since it already carries the end of the update. But a further member there would break each class that implements it, including the app and the background updater, and would need changes outside this class. The platform already has a type for this purpose, IProgress<T>, in the System namespace that the code imports. A second form of InstallUpdateAndStartService that also takes an IProgress keeps the callback as it is and leaves the one-argument call compiling as before.

What gets reported should be a value, not a text, because wording and language belong to the app. I want a small public enum, ServiceUpdateStage, with four members: CheckingContent, StoppingService, CopyingContent and StartingService. They match the points at which InstallUpdate turns to the updater or the host for something that may take time or fail. Percentages would be invention, as CopyContent only gives back a yes or no.

Recording the installed version comes after a successful load and could be a fifth stage. I leave it inside StartingService and say so in the enum's comment. It is the closing act of that step, and a user gains nothing from a label that probably flashes past.

Each stage is reported just before its work begins. StoppingService goes inside the isLoaded == TRUE branch, so a caller hears about stopping only when there is something to stop. The checks that precede the content check, starting with the one on IsRunning, get no stage: if the host is not running, the caller receives the final status and no stage at all, which is truthful, because no step has been taken.

There is a catch in how the reports arrive. The stock Progress<T> does not call its handler directly; it posts to the context on which it was created. UnloadService and LoadService are plain synchronous calls, and InstallUpdate runs on the caller's context. If I only call Report and go straight on into UnloadService on a UI thread, the handler sits in the queue until the host call is over and the stage is announced too late. So the helper that reports, ReportStage, awaits Task.Yield() afterwards. The handler's post is queued ahead of the continuation, so on an ordinary first-in, first-out UI queue it runs first. Whether the screen is also redrawn before a long host call still has to be checked on a device; the yield guarantees a turn of the queue, not a frame. With no synchronization context both go to the thread pool and their order is not fixed, so a caller without one should not lean on strict timing.

The yield also opens a small gap between finding the service loaded and unloading it, in which other work on the caller's context can run. The method already awaits the updater at several points, so it was never one unbroken run, and the gap exists only for callers who ask for progress. If the service disappeared within it, the result of UnloadService would decide, as it does now. I accept that in exchange for reporting only stops that happen.

A caller may bring its own IProgress implementation whose Report throws. Left alone, that exception would leave InstallUpdate in the middle, possibly with the service already unloaded and nothing copied, and UpdateCompleted would never be called. A display problem must not do that, so ReportStage catches the exception, traces the stage and the message, and carries on. This covers Report itself; a handler given to Progress<T> throws on its own context and does not pass through here.

For callers who do not ask, the one-argument method hands over to the new one with null. ReportStage returns at once on null, before the yield, so awaiting it finishes synchronously and adds no turn of the queue. The one-argument method no longer needs to be async itself: the method it calls is, so an exception still surfaces through the returned task and not at the call.

Take a phone where the service is loaded, the content is packaged and CopyContent returns false. Today the caller gets exactly one call, UpdateCompleted with CopyingNewFilesFailed, and nothing before it. With a progress object it gets CheckingContent, StoppingService and CopyingContent, then the same UpdateCompleted with CopyingNewFilesFailed. The last stage tells the app how far things got, here that the service had already been stopped.

Take a first installation where the service is not loaded and everything succeeds. Today there is again one call, UpdateCompleted with Success. With a progress object the caller hears CheckingContent, CopyingContent and StartingService, and then Success. StoppingService is absent because that branch is never entered.

Tests should use a simple IProgress implementation that appends to a list directly, so that no posting blurs the order. They should pin the two sequences above, an empty list when the host is not running, and CheckingContent alone when the content is not packaged. One more should use an implementation that always throws and assert that the update still ends in Success with UpdateCompleted called once. The one-argument call is already exercised by existing tests, and those should need no change.

@@ -4,6 +4,32 @@
 
 namespace DeviceHub.ServiceUpdater
 {
+    /// <summary>
+    /// The stages of a service update, in the order in which they are reached.
+    /// </summary>
+    public enum ServiceUpdateStage
+    {
+        /// <summary>
+        /// The app package is searched for the service content.
+        /// </summary>
+        CheckingContent,
+
+        /// <summary>
+        /// The running service is unloaded. Left out when the service is not loaded.
+        /// </summary>
+        StoppingService,
+
+        /// <summary>
+        /// The service content is copied out of the app package.
+        /// </summary>
+        CopyingContent,
+
+        /// <summary>
+        /// The service is loaded into the host, and then its version is recorded.
+        /// </summary>
+        StartingService
+    }
+
     /// <summary>
     /// Installs the service content that the app package carries and runs it in the plug-in
     /// service host. The service is known to the host by its file name from the service
@@ -40,10 +66,21 @@
         /// The callback is called on the caller's context once the update has ended, whatever its
         /// status.
         /// </summary>
-        public async Task InstallUpdateAndStartService(IUpdaterCallback callback)
+        public Task InstallUpdateAndStartService(IUpdaterCallback callback)
+        {
+            return InstallUpdateAndStartService(callback, null);
+        }
+
+        /// <summary>
+        /// Installs the update and tells progress each stage before it begins. A stage that is not
+        /// needed is not told, and an update that fails tells no stage after the one it failed in.
+        /// The callback is called as without progress; progress may be null.
+        /// </summary>
+        public async Task InstallUpdateAndStartService(IUpdaterCallback callback,
+            IProgress<ServiceUpdateStage> progress)
         {
             Tracer.Trace(">>>");
-            UpdateStatus status = await InstallUpdate();
+            UpdateStatus status = await InstallUpdate(progress);
             Tracer.Trace("<<< " + status);
             callback.UpdateCompleted(status);
         }
@@ -58,7 +95,32 @@
             return _serviceHost.IsRebootNeeded();
         }
 
-        private async Task<UpdateStatus> InstallUpdate()
+        /// <summary>
+        /// Tells the stage that is about to begin; does nothing when progress is null. The host is
+        /// called synchronously, so the yield gives a handler that was posted to the caller's
+        /// context its turn before the stage begins. A report that throws is only traced, as it
+        /// must not leave the update half way.
+        /// </summary>
+        private static async Task ReportStage(IProgress<ServiceUpdateStage> progress, ServiceUpdateStage stage)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progress.Report(stage);
+            }
+            catch (Exception e)
+            {
+                Tracer.Trace("Stage " + stage + " not reported: " + e.Message);
+            }
+
+            await Task.Yield();
+        }
+
+        private async Task<UpdateStatus> InstallUpdate(IProgress<ServiceUpdateStage> progress)
         {
             if (!_serviceHost.IsRunning)
             {
@@ -70,6 +132,8 @@
             {
                 return UpdateStatus.Unsupported;
             }
+
+            await ReportStage(progress, ServiceUpdateStage.CheckingContent);
 
             // Nothing is stopped until there is content to put in its place.
             if (!await _updater.IsContentPackaged(configuration))
@@ -85,6 +149,7 @@
             }
             if (isLoaded == TRUE)
             {
+                await ReportStage(progress, ServiceUpdateStage.StoppingService);
                 Tracer.Trace("Unloading " + serviceId);
                 if (_serviceHost.UnloadService(serviceId) != SERVICE_SUCCESS_CODE)
                 {
@@ -96,11 +161,13 @@
                 }
             }
 
+            await ReportStage(progress, ServiceUpdateStage.CopyingContent);
             if (!await _updater.CopyContent(configuration))
             {
                 return UpdateStatus.CopyingNewFilesFailed;
             }
 
+            await ReportStage(progress, ServiceUpdateStage.StartingService);
             string servicePath = DeviceHubContentUpdater.ServicePath(configuration);
             int loadResult = _serviceHost.LoadService(serviceId, servicePath);
             Tracer.Trace(String.Format("Loading {0} from {1}: {2}", serviceId, servicePath, loadResult));
